The profile screen's layout pass runs twice, once when the screen switch reaches its middle and again after a sign-in attempt. Repeated passes do not always give the same result.

In the sign-in-driven layout, the stats button is moved but its position tween still holds the old target, so the move may not stick. The sign-in button is never hidden after a successful sign-in. In the unified-leaderboards layout, the sign-in-dependent objects are skipped entirely when no sign-in button is assigned. The destructive layouts also keep references to objects they have already destroyed.

Every pass should produce the layout that matches the current sign-in state.

HandleGameCenterButtons chooses one of three layouts from the features the user game service reports. If either "multiple" feature is missing, it destroys everything in _deactivateOnAndroid and centres the stats button. It centres the button by setting both localPosition and the TweenPosition's from and to to _statsPositionOnDisable. With unified leaderboards, it destroys _deactivateLeaderboards, relabels the leaderboard entry, and toggles the sign-in button and _deactivateAchievementsLeaderboardScoreloop by plugin and sign-in state. Otherwise it toggles _deactivateOnAndroid by sign-in state, fills or blanks their labels, and moves the stats button to _statsPositionOnEnable or _statsPositionOnDisable.

The method is documented as safe to call more than once. Some of its branches do not hold up to that.

The clearest gap is in the last layout. It writes _statsButton.transform.localPosition directly and never touches the TweenPosition. The first layout has a comment explaining why it pins both tween endpoints: a running tween would otherwise move the button away from the new position. The same risk applies to the last layout, and it is sharper there. This layout is the one whose target position changes between passes, from _statsPositionOnDisable while signed out to _statsPositionOnEnable after sign-in. A tween that plays or replays still carries the endpoints the scene saved, so it can pull the button back to where the designer put it. The button would then not go where the sign-in state says it should.

The second gap is the sign-in button in that same layout. The code hides it only when the scoreloop plugin is not enabled. With the plugin enabled, it never calls SetActive on the button at all, so the button keeps whatever state the scene gave it. The sign-in callback reruns this method after a successful sign-in, and the callback's comment says a success reveals the signed-in objects. The objects do appear, but the sign-in button stays up next to them and offers a sign-in the user has just completed. The unified layout already treats the button as visible only while signed out, and the last layout should follow that rule.

The third gap is in the unified layout. Both of its sub-branches wrap all their work in a single check that needs both _scoreloopButtonSignIn and the dependent list to be non-null. The button and the objects are independent things. A profile prefab without a sign-in button still has achievement and leaderboard objects that should follow sign-in state. Today those objects are left in whatever state the scene saved.

The last gap is the destroying loops. Destroy removes the objects, but _deactivateOnAndroid and _deactivateLeaderboards still hold the dead references. A second pass through the same layout walks the list and calls Destroy on objects that are already gone. If the game service's features ever differ between passes, the last layout would call SetActive on a destroyed _deactivateOnAndroid entry and throw. Emptying a list once its objects are destroyed makes later passes a no-op for that list. Serialized lists on scene objects are restored from the scene when play ends, so clearing them at runtime leaves nothing persistent behind.

I considered pulling the whole method apart into one method per layout with an enum to pick between them. That would be a larger rewrite than the problem needs, and it would put the branch conditions, labels and comments at risk for no behavioural gain. Instead I keep the three branches and their conditions exactly as they are, and move the repeated mechanics into small private helpers.

PlaceStatsButton does what the first layout already does: it sets localPosition, pins both tween endpoints to the same point, and logs the same warning when no TweenPosition is found. The first and last layouts both use it, so the same text and the same behaviour apply in both. DestroyAndForget destroys each entry, keeps the existing comment about destroying originals, and clears the list. SetScoreloopSignInVisible sets the button's active state only if the button exists. SetScoreloopObjectsActive walks the dependent list only if the list exists, keeping the list null check the original condition had.

In the unified layout with the plugin enabled, the button is still shown exactly when signed out and still moved to _statsPositionOnDisable, and the objects are still active exactly when signed in. The difference is that each side is now handled on its own. With the plugin disabled, both are still hidden.

In the last layout, I read IsPluginEnabled once into a local and set the button visible when the plugin is enabled and the user is not signed in. When the plugin is disabled, this still hides the button, as before. The label loop over _deactivateOnAndroid and _deactivateOnAndroidKeyLoc stays untouched. Its length requirement is documented on the field, and this task does not change it.

Here are two examples with the plugin enabled, the first with the last layout selected. First, the user opens the profile signed out, then signs in. Today, the first pass sets the stats button to _statsPositionOnDisable while its tween still targets the scene's stored to value, and the sign-in button stays as the scene saved it. After sign-in, the second pass activates the _deactivateOnAndroid objects and sets the stats button to _statsPositionOnEnable, but the sign-in button is still showing. With the change, the first pass shows the sign-in button and pins the stats button and its tween at _statsPositionOnDisable. The second pass hides the sign-in button and pins both at _statsPositionOnEnable.

Second, take the unified layout with _scoreloopButtonSignIn unassigned and the user signed in. Today nothing in _deactivateAchievementsLeaderboardScoreloop is touched. With the change, every entry is set active.

Callers will notice a few things. The sign-in button in the last layout now disappears after a successful sign-in. The stats button tween in that layout has its endpoints overwritten on every pass. The unified-layout objects follow sign-in state even without a button. The header comment describes the last layout, so I extend it to cover the sign-in button rule, the emptied lists and the pinned tween. I also mend the comment next to the stats position assignment. HandleGameCenterButtons stays public with the same signature, because the sign-in callback and the screen setup probably rely on it. The screen setup only looks up ProfileScreenBFF as a component, and that keeps working.

A test should pin down several cases. In the last layout, two passes with sign-in state flipping between them should leave the stats button's localPosition and both tween endpoints at _statsPositionOnEnable, with the sign-in button inactive. In the unified layout, a null sign-in button should still toggle the dependent objects. After two passes of the first layout, _deactivateOnAndroid should be empty, and the second pass should not try to destroy anything again.

@@ -6,7 +6,8 @@
  * of three layouts. If either "multiple" feature is missing, it destroys objects and centres the
  * stats button. With unified leaderboards, it relabels the leaderboard entry and toggles sign-in
  * and leaderboard objects by plugin and sign-in state. Otherwise it shows or hides objects by
- * sign-in state alone.
+ * sign-in state and offers the sign-in button only while signed out. Destroyed lists are emptied
+ * and the stats button tween is pinned to each new position, so every pass lands on one layout.
  */
 using UnityEngine;
 using System;
@@ -64,36 +65,14 @@
 			}
 
 			// Deactivate GameObjects (Button & Placeholder)
-			foreach( var gameobject in _deactivateOnAndroid )
-			{
-				// Destroy Orginal Objects to NOT able to enable them on the Editor
-				Destroy(gameobject);
-			}
-			
-			// Reposition Stats Button to the Middle
-			_statsButton.transform.localPosition = _statsPositionOnDisable;
-
-			// Reposition Stats Button Tween to the Middle
-			TweenPosition tweenPos = _statsButton.GetComponent<TweenPosition>();
-			// Setting both from and to to the same point keeps a running tween from moving the
-			// button away from the centred position.
-			if( tweenPos != null )
-			{
-				tweenPos.to		= _statsPositionOnDisable;
-				tweenPos.from	= _statsPositionOnDisable;
-			}
-			else
-			{
-				ValbezoDebug.LogWarning("[ProfileScreen] Could not find TweenPosition component on stats button.");
-			}
+			DestroyAndForget( _deactivateOnAndroid );
+			
+			// Reposition Stats Button and its Tween to the Middle
+			PlaceStatsButton( _statsPositionOnDisable );
 		}
 		else if( Valbezo.UserGameCenter.Instance.HasFeature( Valbezo.EUserGameCenterFeatures.Unified_Leaderboards ) )
 		{
-			foreach( var gameobject in _deactivateLeaderboards )
-			{
-				// Destroy Orginal Objects to NOT able to enable them on the Editor
-				Destroy(gameobject);
-			}
+			DestroyAndForget( _deactivateLeaderboards );
 			
 			if( _leaderboardLabel != null )
 			{
@@ -108,44 +87,30 @@
 			{
 				bool signedIn = Valbezo.UserGameCenter.Instance.IsSignedIn();
 				
-				if( _scoreloopButtonSignIn != null && _deactivateAchievementsLeaderboardScoreloop != null )
-				{
-					_scoreloopButtonSignIn.SetActive( !signedIn );
-					
+				// Each side is set on its own, so a missing button does not leave the objects in
+				// whatever state the scene saved them in.
+				SetScoreloopSignInVisible( !signedIn );
+				if( _scoreloopButtonSignIn != null )
 					_scoreloopButtonSignIn.transform.localPosition = _statsPositionOnDisable;
-					
-					for( int i=0; i<_deactivateAchievementsLeaderboardScoreloop.Count; i++ )
-					{
-						_deactivateAchievementsLeaderboardScoreloop[i].SetActive( signedIn );
-					}
-				}
+				
+				SetScoreloopObjectsActive( signedIn );
 			}
 			else
 			{
 				// Without the plugin there is no sign-in path here, so the button and the
 				// dependent objects are all hidden.
-				if( _scoreloopButtonSignIn != null && _deactivateAchievementsLeaderboardScoreloop != null )
-				{
-					_scoreloopButtonSignIn.SetActive( false );
-					
-					for( int i=0; i<_deactivateAchievementsLeaderboardScoreloop.Count; i++ )
-					{
-						_deactivateAchievementsLeaderboardScoreloop[i].SetActive( false );
-					}
-				}
-			}
-		}
-		else
-		{
-			if( !Valbezo.PlatformBridge.Instance.IsPluginEnabled( "com.valbezo.scoreloop" ) )
-			{
-				if( _scoreloopButtonSignIn != null )
-				{
-					_scoreloopButtonSignIn.SetActive( false );
-				}
-			}
-			
+				SetScoreloopSignInVisible( false );
+				SetScoreloopObjectsActive( false );
+			}
+		}
+		else
+		{
+			bool pluginEnabled = Valbezo.PlatformBridge.Instance.IsPluginEnabled( "com.valbezo.scoreloop" );
 			bool signedIn = Valbezo.UserGameCenter.Instance.IsSignedIn();
+			
+			// Without the plugin the sign-in button never shows. With it, the button is offered only
+			// while signed out, so the pass run from the sign-in callback takes it away on success.
+			SetScoreloopSignInVisible( pluginEnabled && !signedIn );
 			
 			// Each object's labels, including ones on inactive children, get the matching key's
 			// text when signed in and are blanked otherwise.
@@ -165,8 +130,69 @@
 			}
 			
 			// Signed in uses _statsPositionOnEnable; signed out moves the button to the same spot
-			// as the other layouts.
-			_statsButton.transform.localPosition = ( signedIn ? _statsPositionOnEnable : _statsPositionOnDisable );
+			// as the other layouts. The tween is pinned too, so it cannot carry the button back to
+			// the position of an earlier pass.
+			PlaceStatsButton( signedIn ? _statsPositionOnEnable : _statsPositionOnDisable );
+		}
+	}
+	
+	/// <summary>
+	/// Moves the stats button and pins its TweenPosition to the same point. Setting both from and
+	/// to keeps a running or replayed tween from moving the button away from the new position.
+	/// </summary>
+	void PlaceStatsButton( Vector3 position )
+	{
+		_statsButton.transform.localPosition = position;
+		
+		TweenPosition tweenPos = _statsButton.GetComponent<TweenPosition>();
+		if( tweenPos != null )
+		{
+			tweenPos.to		= position;
+			tweenPos.from	= position;
+		}
+		else
+		{
+			ValbezoDebug.LogWarning("[ProfileScreen] Could not find TweenPosition component on stats button.");
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every object in the list and empties it, so a later layout pass does not reach
+	/// objects that are already gone.
+	/// </summary>
+	void DestroyAndForget( List<GameObject> objects )
+	{
+		foreach( var gameobject in objects )
+		{
+			// Destroy Orginal Objects to NOT able to enable them on the Editor
+			Destroy(gameobject);
+		}
+		
+		objects.Clear();
+	}
+	
+	/// <summary>
+	/// Shows or hides the sign-in button, independently of the objects that depend on sign-in.
+	/// </summary>
+	void SetScoreloopSignInVisible( bool visible )
+	{
+		if( _scoreloopButtonSignIn != null )
+		{
+			_scoreloopButtonSignIn.SetActive( visible );
+		}
+	}
+	
+	/// <summary>
+	/// Activates or deactivates the achievement and leaderboard objects that depend on sign-in.
+	/// </summary>
+	void SetScoreloopObjectsActive( bool active )
+	{
+		if( _deactivateAchievementsLeaderboardScoreloop == null )
+			return;
+		
+		for( int i=0; i<_deactivateAchievementsLeaderboardScoreloop.Count; i++ )
+		{
+			_deactivateAchievementsLeaderboardScoreloop[i].SetActive( active );
 		}
 	}
 
